When a fee is deleted, the audit trail records the loss of the fee but says nothing about its disbursements. Dropping a single disbursement while modifying a fee does leave a "Deleted" audit row with its old values, so the same loss is traceable one way and invisible the other.

Deleting a fee should also leave a "Deleted" audit row for every stored disbursement under it, carrying that disbursement's old values, whenever disbursements are audited. This should hold even if fees themselves are not audited. The fee's own audit row and the audit rows written by modifying must stay as they are.

Delete loads the stored fee with Include("FeeDisbursements"), removes it, and then writes at most one audit row, the one for the fee. Its own summary says as much: only the fee gets an audit. So the disbursements are already in memory at the moment their fee goes away, and nothing is recorded about them.

Modify treats the same loss differently. When a stored child has no match by Id in the passed fee, it is removed from the context and, if NeedToAuditTable says yes for its type name, a "Deleted" audit is added whose OldValue is the serialized child. Someone reading the audits for one disbursement can therefore find its end if it was taken off a fee, but not if the whole fee was deleted. That is the gap to close, and the data needed to close it is already loaded.

Take a fee with Id 12 and stored disbursements 5 and 7, with both types audited. Today Delete stages a single audit, with TableId 12 and Action "Deleted". The values of 5 and 7 are not given rows of their own. With the new code three "Deleted" audits are staged: TableId 5, TableId 7 and TableId 12, all carrying the same user id and the same time. A fee with no disbursements gives an empty loop and still yields just its own row.

For contrast, take Modify on that fee when the passed instance holds only disbursement 5. It removes 7 and stages a "Deleted" audit with TableId 7, and it has to keep doing exactly that. This is the row shape I want from Delete too, so I move the construction out of Modify into one private method, AuditDeletedFeeDisbursement, and call it from both places. Copying the block into Delete would work, but the two copies could drift, and consistency between these two paths is the whole point. The method takes the timestamp as an argument, so Modify goes on using the one it already has.

The audit check belongs inside that method and uses the disbursement's own type name. If I nested the child loop under the fee's check in Delete, a setup that audits disbursements but not fees would still lose the children silently. With the loop outside, the two decisions are independent: fees unaudited and disbursements audited gives rows 5 and 7 only, and the reverse gives row 12 only, as it does now.

Order matters in Delete. I write the child audits before Fees.Remove rather than after it, because removing a parent lets Entity Framework fix up relationships and possibly clear the loaded collection or a child's link to its fee. Serializing first means OldValue is taken while each child is still attached to its fee. In Modify the call stays after the child's Remove, where the audit block sits today, so nothing shifts there. I also loop over a ToList copy, since adding to Audits can trigger change detection, and that could in principle touch the tracked collection while it is being enumerated.

I considered removing each disbursement explicitly in Delete, as Modify does. That would change how the deletion itself works, which is a separate matter from recording it. Today Delete removes only the fee and relies on the mapping to take the children with it, most likely through a cascade. I keep that as it is. The mapping is still worth checking, because a "Deleted" row for a disbursement is only truthful if the row really goes when the fee does.

The old values come from the loaded children and not from the passed fee's collection. The passed instance may hold fewer disbursements, or new ones that were never stored, and the audit should describe what the context holds for that fee. If the children are already tracked with unsaved edits, the query probably hands back those same instances, so OldValue would show the edited values. The removal branch of Modify serializes its tracked child in the same way, so I accept that here.

The current time has to be read before the loop now, so it moves out of the fee's audit block to the top of the work. The effect is that Delete asks the context for the time on every call, even when neither type is audited. In exchange, every row from one deletion shares one CreateDate and ModifyDate, which makes them easy to group. The inner declaration has to go as well, since C# does not allow a nested local to reuse the name.

No signature changes, so the place that constructs the repository with its context and the container registration are unaffected. The comments that say only the fee is audited need correcting. A test should delete a fee with two disbursements and pin three "Deleted" audits with the right TableId values and equal dates, repeat it with only disbursements audited and expect two, and confirm that dropping one child through Modify still gives exactly one "Deleted" row for that child.

@@ -4,7 +4,8 @@
  * FeeDisbursementRepository does, then reconciles the children by Id against the stored ones. A
  * matched child that is dirty is updated, a stored child with no match is removed, and a child
  * with an unknown Id is added to the tracked fee. Add stamps and audits every child before adding
- * the fee. Init must run first so that stamps and audits carry the user id.
+ * the fee. Delete audits every stored child as deleted, as well as the fee itself. Init must run
+ * first so that stamps and audits carry the user id.
  */
 using System;
 using System.Collections.Generic;
@@ -206,19 +207,7 @@
                     // A stored child that has no match by Id in entity.FeeDisbursements is deleted
                     // from the context.
                     _dbContext.FeeDisbursements.Remove(FeeDisbursementInDB);
-                    if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(FeeDisbursementInDB.GetType()).Name))
-                    {
-                        Audit audit = new Audit();
-                        audit.TableId = FeeDisbursementInDB.Id;
-                        audit.TableName = ObjectContext.GetObjectType(FeeDisbursementInDB.GetType()).Name;
-                        audit.Action = "Deleted";
-                        audit.CreateByUserId = _loggedinUserId;
-                        audit.CreateDate = currentDateTime;
-                        audit.ModifyByUserId = _loggedinUserId;
-                        audit.ModifyDate = currentDateTime;
-                        audit.OldValue = FastSerialize.SerializeObject(FeeDisbursementInDB, ObjectContext.GetObjectType(FeeDisbursementInDB.GetType()).Name, TypeAccessor.Create(FeeDisbursementInDB.GetType())); ;
-                        _dbContext.Audits.Add(audit);
-                    }  
+                    AuditDeletedFeeDisbursement(FeeDisbursementInDB, currentDateTime);
                 }
             }			
             // Every child in entity whose Id is not among the stored ones is treated as new. For
@@ -259,12 +248,20 @@
 
 		
         /// <summary>
-        /// Loads the fee with its children before removing it. Only the fee gets an audit, and its
-        /// OldValue comes from the passed instance rather than the loaded one.
+        /// Loads the fee with its children and audits each loaded child as deleted before removing
+        /// the fee. The fee's own OldValue comes from the passed instance rather than the loaded
+        /// one, while each child's OldValue comes from the loaded child.
         /// </summary>
         public void Delete(Fee entity)
         {
             Fee entityToRemove = _dbContext.Fees.Include("FeeDisbursements").First(t => t.Id == entity.Id);
+            var currentDateTime = _dbContext.GetCurrentDateTime();
+            // The children are audited before the fee is removed, while they are still attached to
+            // it. Whether they are audited does not depend on whether fees are.
+            foreach (var FeeDisbursementInDB in entityToRemove.FeeDisbursements.ToList())
+            {
+                AuditDeletedFeeDisbursement(FeeDisbursementInDB, currentDateTime);
+            }
             _dbContext.Fees.Remove(entityToRemove);
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
@@ -272,12 +269,32 @@
                 audit.TableId = entity.Id;
                 audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
                 audit.Action = "Deleted";
-                var currentDateTime = _dbContext.GetCurrentDateTime();
                 audit.CreateByUserId = _loggedinUserId;
                 audit.CreateDate = currentDateTime;
                 audit.ModifyByUserId = _loggedinUserId;
                 audit.ModifyDate = currentDateTime;
                 audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType())); ;
+                _dbContext.Audits.Add(audit);
+            }
+        }
+
+        /// <summary>
+        /// Writes the "Deleted" audit of one stored child, if disbursements are audited at all. It
+        /// serves both a child dropped by Modify and the children of a fee removed by Delete.
+        /// </summary>
+        private void AuditDeletedFeeDisbursement(FeeDisbursement feeDisbursement, DateTime currentDateTime)
+        {
+            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(feeDisbursement.GetType()).Name))
+            {
+                Audit audit = new Audit();
+                audit.TableId = feeDisbursement.Id;
+                audit.TableName = ObjectContext.GetObjectType(feeDisbursement.GetType()).Name;
+                audit.Action = "Deleted";
+                audit.CreateByUserId = _loggedinUserId;
+                audit.CreateDate = currentDateTime;
+                audit.ModifyByUserId = _loggedinUserId;
+                audit.ModifyDate = currentDateTime;
+                audit.OldValue = FastSerialize.SerializeObject(feeDisbursement, ObjectContext.GetObjectType(feeDisbursement.GetType()).Name, TypeAccessor.Create(feeDisbursement.GetType()));
                 _dbContext.Audits.Add(audit);
             }
         }
